In API-key (Integration) mode, the UniFi inventory poll reads only the first page of each list. It asks for at most 200 sites and at most 200 devices, then stops. On a larger controller this causes two failures with no warning. The inventory is cut off at 200 devices and still reports success. A configured site that is not on the first page of sites is reported as not found.

The Integration poll should read every page of sites and devices, so the inventory is complete and any existing site can be selected.

Visible side effects:
- A failed request on any page now fails the poll, with the same messages as today.
- A controller that ignores paging must not cause duplicate devices or an endless loop.

Today PollIntegrationAsync sends exactly two list requests: `/sites?limit=200` and `/sites/{id}/devices?limit=200`. Each response body is parsed once and its `data` array is enumerated. Nothing looks past that first page. The comments already admit it: "At most 200 sites are requested, so a site outside that page cannot be matched" and "Devices are also requested with limit=200, one page only." This is more than a documented limitation, because the poll returns `PollResult(true, …)` when the device list is cut off, so the caller cannot tell the list is partial. An inventory that quietly stops at 200 devices is wrong. A named site that is on the second page gets the hard error "Site « … » introuvable sur le contrôleur", even though it exists.

The cause is simple. The endpoint is paged, and the code treats one page as the whole collection. The `limit` query parameter the code already sends implies the usual offset/limit scheme. The Integration API probably accepts an `offset` next to it and wraps each page in an envelope that may also carry a `totalCount`. The fix is to keep asking for the next offset until the collection is exhausted.

Both lists need the same loop, so I want one private static helper that returns the items of every page. Each call site then keeps its current mapping and matching logic. The helper builds `url?offset=N&limit=200` and checks the status of each page. On failure it returns the status code with an empty list. On success it parses the body and clones every element of `data` into a list. The clone is required. Each page's JsonDocument is disposed at the end of its iteration, and a JsonElement from a disposed document cannot be read afterwards. `JsonElement.Clone()` gives an element that outlives the document, so the caller can use the items after the loop.

The stop conditions need the most care, because a paging loop against a remote server must not run forever:
- A page with fewer items than the page size ends the read. That also covers an empty page or a missing `data` array.
- When the envelope carries a numeric `totalCount` and the running offset has reached it, the read ends. This saves the extra empty request when the total is an exact multiple of 200.
- A controller that ignores `offset` would return the same full page every time. To guard against that, the helper remembers each `id` it has seen, skips repeats, and stops as soon as a page brings nothing new.
- Items with no `id` cannot be de-duplicated. For that case a hard cap on the number of pages bounds the loop whatever the server does.

I put the page size and the page cap in two private constants next to the other types at the top of the class, rather than leaving 200 as a bare literal in several places.

I considered keeping the page loop inline in PollIntegrationAsync, once for sites and once for devices. That would copy the whole stop logic twice, and it is exactly the part most likely to drift. I also considered simply raising `limit` to a large number. That only moves the cliff, and the controller probably caps `limit` on its side anyway, so reading pages is the only fix that holds.

For sites, the existing `using (var sresp …)` block becomes a call to the helper followed by the same scan over the collected items. The matching rules do not change:
- The first listed site with a non-null id is the fallback.
- An exact id match wins.
- So does a case-insensitive match on `name` or `internalReference`.
- The first match sets `siteTrouve` and breaks.

The error messages also stay identical. A 401 or 403 still yields "Clé API refusée (401/403)", and any other failure yields "GET /sites → HTTP n", now built from the status the helper returns. The only difference is that the scan runs over every site instead of the first 200. Reading all sites before matching costs little, since site lists are short.

For devices, the block becomes one helper call, the same "GET /devices → HTTP n" error on failure, and the same mapping over the collected items. The field fallbacks (`macAddress`/`mac`, `ipAddress`/`ip`, `firmwareVersion`/`version`, `uptimeSec`/`uptime`, `clientsCount`/`numClients`) and the skip of entries without a MAC move over unchanged. The log line still reports `devices.Count` and the site id.

Take a controller with 350 devices. Under the present lines, one request returns 200 items, the poll succeeds, and PollResult holds 200 devices. Under the new lines:
1. Offset 0 returns 200 items, all with new ids.
2. Offset 200 returns 150 items. Since 150 < 200 the loop ends.
3. PollResult holds 350 devices.

With `totalCount: 350` in the envelope, the same two requests happen, because the short page ends the read first.

Take a second case: 250 sites, with the configured site "branch" at position 230. Today the scan never sees it, `siteTrouve` stays false, and the poll fails with "Site « branch » introuvable sur le contrôleur". With paging, the second request returns sites 200 to 249, the scan finds "branch" by name, and its devices are polled.

There is one behaviour change a caller can notice, and I think it is right. A poll that today succeeds with a truncated list now fails if a later page returns a non-success status, using the same "GET /devices → HTTP n" or "GET /sites → HTTP n" message. A partial inventory reported as complete is worse than an explicit failure. The error shape is the one callers already handle.

Parse errors keep their current route. If a page body is not JSON, `JsonDocument.Parse` throws out of the helper, and PollAsync's final catch turns that into a PollResult with the exception message, as the comment there describes. A root that is not an object makes `TryGetProperty` throw in the same way the current code does. Timeouts and cancellation still surface as TaskCanceledException from `GetAsync`, and still map to the timeout message. The helper is static and does no logging, which matches the class rule that only instance methods log.

The legacy path is untouched. `stat/device` returns the whole device list in one response, so it has no paging problem. ActionAsync never talks to the Integration API. The French header comment describing the api-key mode gets a short mention that every page is read, so it stays accurate.

Tests should cover these cases against a fake handler that serves pages by offset:
- A 350-item device list comes back whole.
- A list of exactly 200 items with no `totalCount` takes two requests and yields 200 devices.
- A site on the second page is matched by name, by `internalReference`, and by id.
- A server that ignores `offset` yields no duplicates and stops after the second request.
- A 403 on the first sites page still gives "Clé API refusée (401/403)".
- A 500 on the second device page fails the poll with "GET /devices → HTTP 500" instead of returning a partial list.

@@ -23,7 +23,8 @@
 //     GET {url}/api/s/{site}/stat/device. Pour l'écriture, repli contrôleurs
 //     UniFi OS → {url}/api/auth/login, proxy réseau /proxy/network.
 //   - "api-key" : header X-API-KEY, Integration API v1
-//     /proxy/network/integration/v1/sites → /sites/{id}/devices (v9.5+).
+//     /proxy/network/integration/v1/sites → /sites/{id}/devices (v9.5+),
+//     toutes les pages lues (offset/limit).
 // Sélecteur de site : nom (internalReference / name) ou id. Identifiants en
 // clair (Username/Password). Les clefs API ne sont jamais loggées.
 public sealed class UnifiLocalCollector
@@ -68,6 +69,11 @@
     /// Every failure return in this class passes an empty list, so Devices is never null.
     /// </summary>
     public sealed record PollResult(bool Ok, string? Error, List<UnifiDevice> Devices);
+
+    // Pagination de l'Integration API : taille de page et plafond de pages (garde-fou
+    // contre un contrôleur qui ignorerait l'offset).
+    private const int IntegrationPageSize = 200;
+    private const int IntegrationMaxPages = 50;
 
     /// <summary>
     /// With cookies, each client gets its own container, so the session cookie set at login is
@@ -308,26 +314,24 @@
         string? siteId = null;
         // Un site configuré (autre que « default ») doit exister : pas de repli sur un autre site.
         bool siteTrouve = string.IsNullOrEmpty(cfg.Site) || cfg.Site == "default";
-        // At most 200 sites are requested, so a site outside that page cannot be matched.
-        using (var sresp = await http.GetAsync(apiRoot + "/sites?limit=200", ct))
-        {
-            if (sresp.StatusCode == System.Net.HttpStatusCode.Unauthorized || sresp.StatusCode == System.Net.HttpStatusCode.Forbidden)
+        // Every page of /sites is read, so a site beyond the first page can still be matched.
+        var (sok, sstatus, sites) = await GetAllPagesAsync(http, apiRoot + "/sites", ct);
+        if (!sok)
+        {
+            if (sstatus == System.Net.HttpStatusCode.Unauthorized || sstatus == System.Net.HttpStatusCode.Forbidden)
                 return new PollResult(false, "Clé API refusée (401/403)", new());
-            if (!sresp.IsSuccessStatusCode)
-                return new PollResult(false, $"GET /sites → HTTP {(int)sresp.StatusCode}", new());
-            using var sdoc = JsonDocument.Parse(await sresp.Content.ReadAsStringAsync(ct));
-            if (sdoc.RootElement.TryGetProperty("data", out var sdata) && sdata.ValueKind == JsonValueKind.Array)
-                foreach (var s in sdata.EnumerateArray()) {
-                    var id = Str(s, "id"); var name = Str(s, "name") ?? Str(s, "internalReference");
-                    // The first listed site is kept as the fallback; for Site "default" or empty,
-                    // that first site is polled.
-                    if (siteId is null) siteId = id;
-                    // Matches by exact id, or case-insensitively by name or internalReference. The
-                    // first match overrides the fallback and stops the scan.
-                    if (!string.IsNullOrEmpty(cfg.Site) && cfg.Site != "default" &&
-                        (cfg.Site == id || string.Equals(cfg.Site, name, StringComparison.OrdinalIgnoreCase)
-                         || string.Equals(cfg.Site, Str(s, "internalReference"), StringComparison.OrdinalIgnoreCase))) { siteId = id; siteTrouve = true; break; }
-                }
+            return new PollResult(false, $"GET /sites → HTTP {(int)sstatus}", new());
+        }
+        foreach (var s in sites) {
+            var id = Str(s, "id"); var name = Str(s, "name") ?? Str(s, "internalReference");
+            // The first listed site is kept as the fallback; for Site "default" or empty,
+            // that first site is polled.
+            if (siteId is null) siteId = id;
+            // Matches by exact id, or case-insensitively by name or internalReference. The
+            // first match overrides the fallback and stops the scan.
+            if (!string.IsNullOrEmpty(cfg.Site) && cfg.Site != "default" &&
+                (cfg.Site == id || string.Equals(cfg.Site, name, StringComparison.OrdinalIgnoreCase)
+                 || string.Equals(cfg.Site, Str(s, "internalReference"), StringComparison.OrdinalIgnoreCase))) { siteId = id; siteTrouve = true; break; }
         }
         // No sites at all is an error, even when no specific site was requested.
         if (siteId is null) return new PollResult(false, "Aucun site trouvé sur le contrôleur", new());
@@ -335,27 +339,63 @@
         if (!siteTrouve) return new PollResult(false, $"Site « {cfg.Site} » introuvable sur le contrôleur", new());
 
         var devices = new List<UnifiDevice>();
-        // Devices are also requested with limit=200, one page only.
-        using var dresp = await http.GetAsync(apiRoot + "/sites/" + siteId + "/devices?limit=200", ct);
-        if (!dresp.IsSuccessStatusCode)
-            return new PollResult(false, $"GET /devices → HTTP {(int)dresp.StatusCode}", new());
-        using var ddoc = JsonDocument.Parse(await dresp.Content.ReadAsStringAsync(ct));
-        if (ddoc.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array)
-            foreach (var d in data.EnumerateArray()) {
-                // Each field tries the Integration name first, then an alternative name. Entries
-                // without a MAC are skipped, so every returned device has one.
-                var mac = Str(d, "macAddress") ?? Str(d, "mac");
-                if (string.IsNullOrEmpty(mac)) continue;
-                devices.Add(new UnifiDevice {
-                    mac = mac, id = Str(d, "id"), name = Str(d, "name"), model = Str(d, "model"),
-                    type = Str(d, "type"), ip = Str(d, "ipAddress") ?? Str(d, "ip"),
-                    state = Str(d, "state"), firmware = Str(d, "firmwareVersion") ?? Str(d, "version"),
-                    adopted = Bool(d, "adopted"), uptime_sec = Long(d, "uptimeSec") ?? Long(d, "uptime"),
-                    num_clients = Int(d, "clientsCount") ?? Int(d, "numClients")
-                });
-            }
+        // Every page of devices is read; a failure on any page fails the poll rather than
+        // returning a partial inventory.
+        var (dok, dstatus, items) = await GetAllPagesAsync(http, apiRoot + "/sites/" + siteId + "/devices", ct);
+        if (!dok)
+            return new PollResult(false, $"GET /devices → HTTP {(int)dstatus}", new());
+        foreach (var d in items) {
+            // Each field tries the Integration name first, then an alternative name. Entries
+            // without a MAC are skipped, so every returned device has one.
+            var mac = Str(d, "macAddress") ?? Str(d, "mac");
+            if (string.IsNullOrEmpty(mac)) continue;
+            devices.Add(new UnifiDevice {
+                mac = mac, id = Str(d, "id"), name = Str(d, "name"), model = Str(d, "model"),
+                type = Str(d, "type"), ip = Str(d, "ipAddress") ?? Str(d, "ip"),
+                state = Str(d, "state"), firmware = Str(d, "firmwareVersion") ?? Str(d, "version"),
+                adopted = Bool(d, "adopted"), uptime_sec = Long(d, "uptimeSec") ?? Long(d, "uptime"),
+                num_clients = Int(d, "clientsCount") ?? Int(d, "numClients")
+            });
+        }
         _log.LogInformation("[unifi] Integration API : {N} équipement(s) (site {Site})", devices.Count, siteId);
         return new PollResult(true, null, devices);
+    }
+
+    /// <summary>
+    /// Reads every page of an Integration list endpoint with offset/limit and returns clones of
+    /// all data items, so they stay valid after each page's document is disposed. Reading stops on
+    /// a short or empty page, once totalCount (when present) is reached, when a page brings no id
+    /// not already seen, or after IntegrationMaxPages pages. Items whose id was already seen are
+    /// skipped. A non-success status on any page ends the read and returns that status with an
+    /// empty list.
+    /// </summary>
+    private static async Task<(bool ok, System.Net.HttpStatusCode status, List<JsonElement> items)> GetAllPagesAsync(
+        HttpClient http, string url, CancellationToken ct)
+    {
+        var items = new List<JsonElement>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int page = 0, offset = 0; page < IntegrationMaxPages; page++)
+        {
+            using var resp = await http.GetAsync($"{url}?offset={offset}&limit={IntegrationPageSize}", ct);
+            if (!resp.IsSuccessStatusCode) return (false, resp.StatusCode, new());
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Array) break;
+            int count = 0, added = 0;
+            foreach (var el in data.EnumerateArray())
+            {
+                count++;
+                var id = Str(el, "id");
+                if (id is not null && !seen.Add(id)) continue;
+                items.Add(el.Clone());
+                added++;
+            }
+            offset += count;
+            if (count < IntegrationPageSize || added == 0) break;
+            if (root.TryGetProperty("totalCount", out var tc) && tc.ValueKind == JsonValueKind.Number
+                && tc.TryGetInt32(out var total) && offset >= total) break;
+        }
+        return (true, System.Net.HttpStatusCode.OK, items);
     }
 
     private async Task<PollResult> PollLegacyAsync(string baseUrl, UnifiConfig cfg, CancellationToken ct)
